A filtered items listing always answers a tap on an item's info by opening the item detail page. The page that opened the listing has no say in this, so the listing cannot be used to choose an item for some other step.

Let the opener optionally be told which item was chosen and decide, item by item, whether it deals with that item itself or leaves it to the detail page. A failure on the opener's side must not leave navigation blocked. Openers that don't ask for this must see no difference.

The ItemInfoClicked handler has a single outcome today. Once AppInfo.IsNavigationAvailable() says yes, it awaits NavigateTo with a new ItemDetailPage built from e.Id, the converted e.Value and the context the constructor captured, then calls AppInfo.FinishedNavProcess(). Nothing the opener passes in can change that. The constructor takes a filter, an id, a quantity choice, check-in context and a customizer, and all of these either shape the list or travel on to the detail page. An opener that wants a user to pick one item from a location or an employee's holdings has no way to learn which one was picked.

I want the opener to hand over a callback, as one more optional constructor argument called itemChosen. It receives the item's id and answers asynchronously with a bool: true means the opener has dealt with the item, false means the detail page should open as usual. A plain notification would not be enough, because the detail page would still come up on top of whatever the opener did. A callback that simply replaced the detail page would be too blunt, since an opener that cares about only a few items would have to rebuild the detail page and all its context for the rest. The bool keeps that construction in one place.

A public event on the page is the other obvious shape. It fits badly, because several subscribers could give different answers and an event gives no natural way to await them. The existing style is also to pass everything through the constructor into readonly fields, so a Func<Guid, Task<bool>> held in _itemChosen sits well beside _customizer. I assign it before InitBase(), which keeps the comment there about every field being set first true. It needs System.Threading.Tasks, which I import. The one type I infer is that e.Id is a Guid. It is probably so, given that the other ids here are, and the compiler will settle it.

The navigation guard needs some care. I run the callback inside the block guarded by IsNavigationAvailable(), so that a quick second tap is probably refused while the opener is still working, just as it is for the detail page. The consequence is that a callback which does its own IsNavigationAvailable() check would probably be turned away, because this page already holds the slot. It should navigate directly, and I say so in the comment on the field, since that is where someone would look for the contract.

Failure is the other edge. The callback is code this page does not control, and if it throws, FinishedNavProcess() at the end of the handler is never reached, which would probably leave the guard closed. So a small helper, IsHandledByOpener, awaits the callback in a try block, releases the guard on any exception and rethrows. The error still surfaces as it would have, but it does not take navigation down with it. I leave the behaviour when NavigateTo itself fails as it is, because that is a separate question from this option.

Take a callback that returns true for item A and false for item B. Under the present lines no such callback can be given, and choosing either item opens its ItemDetailPage. Under the new lines, choosing A awaits the callback, opens no detail page and then calls FinishedNavProcess(). Choosing B awaits the callback, gets false and opens ItemDetailPage with exactly the same arguments as now, followed by the same FinishedNavProcess().

With no callback, the field is null and the helper returns false without awaiting anything, so the handler goes straight on to NavigateTo in the same turn. The new parameter comes last and defaults to null, so existing calls still compile. The location listing, for instance, passes the type, id and quantity flag by position and the customizer by name, and one test constructs the page with only EntityType.Employee and a user id. Both end up with the detail page as before.

A test should pin down four cases: no callback opens the detail page, true opens none, false opens it, and a throwing callback leaves navigation available for the next tap. The true case should also choose a second item afterwards, to prove the guard was released. It is worth checking as well that the id handed to the callback is the chosen item's and not the id of the entity the list is filtered by, since both are plain Guids and easy to confuse.

@@ -3,9 +3,11 @@
  * positive-quantity flag and customizer passed to the view model. The other constructor values go
  * both to the ItemListingPage base and into fields here, so the item detail page opened from
  * ItemInfoClicked receives the same express check-in, page name, ticket, pick line and model
- * context.
+ * context. The opener may also pass a callback that is offered each such item first; an item it
+ * takes over gets no detail page.
  */
 using System;
+using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.DataModels;
 using GARMEVIO.Mobile.Core.Interfaces;
 using GARMEVIO.Mobile.Core.Pages.Tools;
@@ -30,10 +32,20 @@
 
         private readonly IItemSearchCustomizer _customizer;
 
+        /// <summary>
+        /// Offered the id of the chosen item before its detail page opens. True means the opener has
+        /// dealt with the item and no detail page is wanted; false opens it as usual. Null always
+        /// opens the detail page.
+        /// It runs while this page holds the navigation guard, so it should navigate directly and not
+        /// ask AppInfo.IsNavigationAvailable itself.
+        /// </summary>
+        private readonly Func<Guid, Task<bool>> _itemChosen;
+
         public FilteredItemsListingPage(EntityType filterType, Guid id, bool? onlyPositiveQuantities = null,
             bool isExpressCheckIn = false, string pageName = "", Guid ticketId = default(Guid),
             Guid toPickLineId = default(Guid), Guid modelId = default(Guid),
-            IItemSearchCustomizer customizer = null) : base(isExpressCheckIn, pageName, ticketId, toPickLineId, modelId, customizer)
+            IItemSearchCustomizer customizer = null, Func<Guid, Task<bool>> itemChosen = null)
+            : base(isExpressCheckIn, pageName, ticketId, toPickLineId, modelId, customizer)
         {
             _filterType = filterType;
             _id = id;
@@ -44,6 +56,7 @@
             _toPickLineId = toPickLineId;
             _modelId = modelId;
             _customizer = customizer;
+            _itemChosen = itemChosen;
             // Runs after every field is assigned, because Init builds the view model from those
             // fields.
             InitBase();
@@ -62,12 +75,34 @@
             {
                 if (AppInfo.IsNavigationAvailable())
                 {
-                    // e.Value is converted to an item type for the detail page, which also
-                    // receives the context captured by this page's constructor.
-                    await NavigateTo(new ItemDetailPage(e.Id, e.Value.ToItemType(), false, false, _isExpressCheckIn, _pageName, _ticketId, _toPickLineId, _modelId, _customizer));
+                    if (!await IsHandledByOpener(e.Id))
+                    {
+                        // e.Value is converted to an item type for the detail page, which also
+                        // receives the context captured by this page's constructor.
+                        await NavigateTo(new ItemDetailPage(e.Id, e.Value.ToItemType(), false, false, _isExpressCheckIn, _pageName, _ticketId, _toPickLineId, _modelId, _customizer));
+                    }
                     AppInfo.FinishedNavProcess();
                 }
             };
         }
+
+        private async Task<bool> IsHandledByOpener(Guid itemId)
+        {
+            if (_itemChosen == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await _itemChosen(itemId);
+            }
+            catch
+            {
+                // The handler does not get to release the guard when the opener's code fails.
+                AppInfo.FinishedNavProcess();
+                throw;
+            }
+        }
     }
 }
